A trigger today reacts to a single branch: onTriggerEnter fires as soon as any one branch enters, and onTriggerExit fires only once the last one leaves or dies. Level designers cannot ask for "the tree has grown enough here", such as a gate that opens only when several branches fill a box. Triggers should take an optional number of branches that must be inside at the same time. Enter should fire when that many are inside, and exit when the count drops below it again. The default must behave exactly as triggers do now, including triggerOnce and Reset.

Right now the firing logic lives in two spots. TriggerEnter always adds the branch. It invokes onTriggerEnter only when currentlyTriggered is false, then sets hasEverTriggered and currentlyTriggered to true. TriggerExit_Internal invokes onTriggerExit only when branchesInTrigger.Count reaches zero. So the threshold is effectively hard-coded to one. The membership tracking is already exact, so a count threshold fits naturally: the list size is the number I need to compare against.

I want a public int field, requiredBranches, defaulting to 1, next to triggerOnce. Host code sets triggers up by assigning fields after AddComponent or Box<Trigger>, as it does with onTriggerEnter. Awake has therefore already run by the time a value is assigned, so clamping the field in Awake would miss most assignments. Instead I read it through a small private property that returns Mathf.Max(requiredBranches, 1). Zero or negative values then act as one whenever they are set.

In TriggerEnter the branch is still always added. The enter signal, and the setting of both flags, move inside a check that currentlyTriggered is false and the count is at least the threshold. For a threshold of one this matches the old behaviour. The old code set the flags on every entry, but they were already true whenever currentlyTriggered was true, and hasEverTriggered is only ever cleared together with currentlyTriggered, in OnEnable and Reset. So moving the assignment inside the branch changes nothing for the default.

The exit side needs more care. With a threshold above one I must not fire exit when the count drops from 2 to 1 if enter never fired. So exit needs currentlyTriggered as a guard. But the old code fires exit when the list empties even if currentlyTriggered is false. That happens after Reset: branches that were already listed leave and still raise exit. To keep that behaviour for the default, the condition is "count below threshold, and either the threshold is one or currentlyTriggered is set". With threshold one, "below threshold" means Count == 0, which is exactly the old test, and the guard is bypassed.

Update needs one more adjustment. After TriggerEnter, a triggerOnce trigger returns immediately, which skips the dead-branch pass and the index advance. With a threshold the first entry may not fire anything. Returning there would stall the run, leave branchesRoundRobinIndex unchanged, and keep testing the same subset of branches on the next turn. So the early return becomes conditional on hasEverTriggered. With the default threshold, hasEverTriggered is always true right after TriggerEnter, so the return happens exactly as before. Once it is true, the top-of-Update guard stops all further work anyway.

Here is an example with requiredBranches = 3. Branches A and B enter in one run: the count is 2 and nothing fires. C enters on a later run: the count is 3, so onTriggerEnter fires and both flags become true. B then dies and the dead-branch pass removes it: the count is 2, which is below 3 while currentlyTriggered is set, so onTriggerExit fires and currentlyTriggered clears. A leaves next: the count is 1, currentlyTriggered is false and the threshold is not one, so nothing fires. Under the present code the same sequence fires enter when A arrives and exit only when the list finally empties.

Here is an example with the default of 1. A single branch enters: the count is 1, which is at least 1, so enter fires. It leaves: the count is 0, which is below 1, so exit fires. After Reset, with two branches still listed, a third entering makes the count 3. currentlyTriggered is false, so enter fires, just as the current code does. The listed branches leaving drive the count to 0, and exit fires without needing the flag, again as now.

Subclasses such as FlowVolume and WindVolume override TriggerEnter and call the base method. They keep working, because the list bookkeeping and signal decisions stay in the base methods they already call. The dead-branch pass goes through TriggerExit(int) into TriggerExit_Internal, so dying branches count toward dropping below the threshold in the same way as leaving ones.

The header comment says enter fires when the first branch enters and exit when the last one leaves. That becomes false for thresholds above one, so I reword it. The comments in TriggerEnter and TriggerExit_Internal get rewritten too, and the triggerOnce return gets a comment saying why it is now conditional. Names used by callers, such as onTriggerEnter, onTriggerExit, triggerOnce, numTriggers and the protected virtual methods, stay as they are.

A test should pin these down. With the default, enter and exit fire on the first entry and on emptying, and after Reset exit still fires when the list empties. With a threshold of 3, enter fires on the third entry and not earlier, and exit fires once on dropping to 2 but not again on dropping to 1. With triggerOnce and a threshold of 2, Update keeps scanning after the first entry and stops after enter fires. A threshold of 0 assigned after AddComponent should behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Tracks which tree branches lie inside this object's 2D collider, or cross the segment of its
- * edge collider. It fires onTriggerEnter when the first branch enters and onTriggerExit when the
- * last one leaves or dies. Work is spread over frames: each trigger runs only on frames where its
+ * edge collider. It fires onTriggerEnter once requiredBranches branches (one by default) are
+ * inside at the same time, and onTriggerExit when the count drops back below that number as
+ * branches leave or die. Work is spread over frames: each trigger runs only on frames where its
  * slot comes up, and within a run only branches whose round-robin turn matches the current index
  * are tested. Each trigger adds itself to GameState's trigger list in Awake and removes itself on
  * destroy.
@@ -13,6 +14,20 @@
 public class Trigger : LittleMissBehaviour {
 
     public bool triggerOnce = false;
+
+    /// <summary>
+    /// How many branches must be inside at once before onTriggerEnter fires. onTriggerExit fires
+    /// when the count drops back below it. Values below one act as one, which is the default and
+    /// means the first branch in and the last branch out.
+    /// </summary>
+    public int requiredBranches = 1;
+
+    // Read through here rather than clamped in Awake, since callers usually assign the field
+    // after the component has been added.
+    private int EffectiveRequiredBranches
+    {
+        get { return Mathf.Max(requiredBranches, 1); }
+    }
 
     public Signal onTriggerEnter;
     public Signal onTriggerExit;
@@ -113,8 +128,9 @@
                 {
                     TriggerEnter(branch);
                     // Returning here skips the dead-branch pass and the index advance for this
-                    // run.
-                    if (triggerOnce)
+                    // run. Only return once the enter signal has actually fired; below the
+                    // required count the run must carry on so the index still advances.
+                    if (triggerOnce && hasEverTriggered)
                         return;
                 }
                 else if(!isInside && wasInside)
@@ -141,10 +157,13 @@
     protected virtual void TriggerEnter(TreeBranch treeBranch)
     {
         branchesInTrigger.Add(treeBranch);
-        // The enter signal fires only for the first branch; later entries just join the list.
-        if(!currentlyTriggered)
+        // The enter signal fires once the number of branches inside reaches the required count;
+        // entries before that, and later ones, just join the list.
+        if(!currentlyTriggered && branchesInTrigger.Count >= EffectiveRequiredBranches)
+        {
             onTriggerEnter.Invoke();
-        hasEverTriggered = currentlyTriggered = true;
+            hasEverTriggered = currentlyTriggered = true;
+        }
     }
     protected virtual void TriggerExit(TreeBranch treeBranch)
     {
@@ -160,8 +179,12 @@
     
     private void TriggerExit_Internal()
     {
-        // The exit signal fires only once the list is empty.
-        if(branchesInTrigger.Count == 0)
+        // With the default count of one, the exit signal fires once the list is empty, even
+        // after Reset. With a higher count it fires when the list drops below that count, but
+        // only if the enter signal fired for this occupancy.
+        int required = EffectiveRequiredBranches;
+        bool belowRequired = branchesInTrigger.Count < required;
+        if(belowRequired && (required == 1 || currentlyTriggered))
         {
             currentlyTriggered = false;
             onTriggerExit.Invoke();
